Property changes made on a nesting-stock row while DisconnectAllEvent is true are never announced, so bound views can keep old values after a bulk edit. Let callers optionally end the silence with one notification per changed property. Setting DisconnectAllEvent to false must stay silent.

While disconnectAllEvent is true, the NotifyPropertyChanged override skips the base call and the property name is lost. The DisconnectAllEvent setter only stores the flag, so switching it back to false tells listeners nothing about what changed in between. A caller that wants its views current has to know which properties it touched and raise them itself. Neststk_Row, for example, raises "NST_UNI" through this method, and that call disappears if it happens during a bulk edit.

I want the override to remember each silenced name, and a separate method, ReconnectAllEvent, to lift the silence and raise those names. Replaying from the setter would be shorter, but existing callers that assign false would suddenly receive events, and some of them probably rely on the quiet. The setter therefore stays silent and discards the remembered names when it receives false, so they cannot leak into a later bulk edit. Assigning true again during an edit keeps them.

Take a row with the flag set to true, where the override is called with "NST_LEN", "NST_WDT" and "NST_LEN" again. Today nothing is raised, either then or when the flag returns to false. With the new method, ending the edit raises "NST_LEN" once and then "NST_WDT" once, in order of first change. Ending it with DisconnectAllEvent = false still raises nothing. If nothing was silenced, ReconnectAllEvent only clears the flag.

A handler may itself set the flag to true during the replay. I copy the names before clearing the list, and I raise them through this.NotifyPropertyChanged rather than the base method, so any names still to come are silenced and remembered again instead of slipping past the flag. A list with a Contains check is enough, because the distinct names on one row should be few, and it keeps their order. Tests should pin down the single notification per name, the order, the silent setter, and that names dropped by the setter do not return in a later ReconnectAllEvent call.

@@ -376,10 +376,34 @@
             get { return GetManager().Context.SuspendUpdating; }
             set { GetManager().Context.SuspendUpdating = value; }
         }
+        /// <summary>
+        /// Property names silenced while disconnectAllEvent is true, each once, in order of first change.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> silencedProperties = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Setting this to false raises nothing and forgets the silenced names. Use
+        /// ReconnectAllEvent to have them raised.
+        /// </summary>
         public bool DisconnectAllEvent
         {
             get { return disconnectAllEvent; }
-            set { disconnectAllEvent = value; }
+            set
+            {
+                disconnectAllEvent = value;
+                if (!value)
+                    silencedProperties.Clear();
+            }
+        }
+        /// <summary>
+        /// Ends the silence and raises PropertyChanged once for each property silenced meanwhile.
+        /// </summary>
+        public void ReconnectAllEvent()
+        {
+            // Copy first: the setter clears the list, and a handler may disconnect the events again
+            var names = silencedProperties.ToArray();
+            DisconnectAllEvent = false;
+            foreach (var name in names)
+                this.NotifyPropertyChanged(name);
         }
         /// <summary>
         /// Goes through GetManager, so reading it creates the manager on demand.
@@ -478,6 +502,9 @@
         {
             if (!disconnectAllEvent)
                 base.NotifyPropertyChanged(sProp);
+            // Keep each silenced name once so that ReconnectAllEvent can raise it
+            else if (!silencedProperties.Contains(sProp))
+                silencedProperties.Add(sProp);
         }
 
         #region // SOLVEVAN_Cam3DRowItem and SOLVEVAN_Cam3DManagerItem
